When setting up a step that waits for journal events, the user has to type every event name from memory into a plain text box. A misspelled name is accepted like any other, and the step then probably just waits until its timeout. Let users pick frequently used events from a list and add them to the names already entered. Typing any other name must keep working.

The Events row in `WaitForJournalEventEditor` is a bare `TextBox`. `GetStep` splits its text on commas, trims each part, drops empty parts and stores the rest as `EventNames`. Nothing in the editor tells the user which names exist, and the spelling is not always obvious: `FSDJump` and `SAAScanComplete` are easy to get wrong. If the user types "FSDJumped", the step gets exactly that name, which probably never matches an event, so the macro waits for the full timeout. The gap is discoverability, so I want the editor to offer the names that macros most often need.

Turning the text box into an editable combo box would be the shortest route, but a combo box handles one value, while this field holds several names separated by commas. I therefore keep the text box as the source of truth and put a drop-down list of common events below it, with a button that appends the selected one. Appending directly on selection would save a click, but moving through a closed drop-down with the arrow keys also changes the selection, so every event passed on the way would be added. A button makes the intent explicit.

The list is a fixed array of journal event names and does not claim to be complete. I do not reject or flag names outside it, because a valid but less common event must stay usable. With "Docked" in the text box, picking `Undocked` and pressing the button gives "Docked, Undocked", and `GetStep` returns those two names. Today the user can only reach that result by typing the second name. Text typed by hand, such as " Docked ,, Liftoff", still yields "Docked" and "Liftoff", because the splitting rules do not change.

The button has to read the current names by the same rules as `GetStep`, so I move that expression into one helper that both use. This also covers a trailing comma: "Docked," plus `Undocked` becomes "Docked, Undocked", without an empty entry. Adding a name that is already present leaves the text alone. That comparison is case-sensitive on purpose: if the user typed "docked", picking `Docked` still adds the correct spelling, since I have not established that matching ignores case. With nothing selected, the button does nothing.

Callers create this editor with a parameterless constructor, and that stays valid. The editor grows by two rows between Events and Timeout, so it still has to be checked that the surrounding layout gives it enough height. A test should pin down appending to an empty box, appending after a trailing comma, ignoring a duplicate, and typed names outside the list passing through `GetStep` unchanged. The class summary should also mention the list.

@@ -29,22 +29,46 @@
 
     /// <summary>
     /// Waits for one of several journal events (comma separated) or the timeout.
+    /// Common events can be added from a list; any other name can be typed.
     /// </summary>
     public class WaitForJournalEventEditor : StepEditorBase
     {
+        private static readonly string[] CommonEvents =
+        {
+            "ApproachBody", "ApproachSettlement", "Docked", "DockingDenied", "DockingGranted",
+            "FSDJump", "FSSDiscoveryScan", "Liftoff", "SAAScanComplete", "StartJump",
+            "SupercruiseEntry", "SupercruiseExit", "Touchdown", "Undocked"
+        };
+
         private readonly TextBox txtEvents;
+        private readonly ComboBox cmbCommonEvent;
         private readonly NumericUpDown numTimeout;
 
         public WaitForJournalEventEditor()
         {
             var table = CreateTable();
             txtEvents = AddRow(table, "Events:", new TextBox());
+            cmbCommonEvent = AddRow(table, "Common event:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            cmbCommonEvent.Items.AddRange(CommonEvents.Cast<object>().ToArray());
+            var btnAddEvent = AddRow(table, "", new Button { Text = "Add to events", AutoSize = true });
+            btnAddEvent.Click += (_, _) => AddCommonEvent();
             numTimeout = AddRow(table, "Timeout (ms):", CreateNumber(600000));
+        }
+
+        private string[] GetEventNames() =>
+            txtEvents.Text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+
+        private void AddCommonEvent()
+        {
+            if (cmbCommonEvent.SelectedItem is not string name) return;
+            var names = GetEventNames();
+            if (names.Contains(name)) return;
+            txtEvents.Text = string.Join(", ", names.Append(name));
         }
 
         public override ActionStep GetStep() => new WaitForJournalEventActionStep
         {
-            EventNames = txtEvents.Text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList(),
+            EventNames = GetEventNames().ToList(),
             TimeoutMs = (int)numTimeout.Value
         };
 
